The restore control shows its progress and status messages in two list boxes, but there is no way to get that text out. When a restore fails or behaves oddly, the user can only read the messages on screen or retype them; a plain list box offers no copy command. Right-clicking either list should offer to copy the selected message or the whole list to the clipboard, so the output can be pasted into a report or a note. The options should be unavailable when there is nothing to copy, and the layout should stay as it is.

The control builds a tab page, tabRestoreProgress, holding two list boxes. lstProgress is docked to the top with a height of 150, and lstStatus fills the rest. Both get a Dock, a Name and, for lstProgress, a Size, and nothing else. No ContextMenuStrip is assigned, and a WinForms ListBox has no copy command of its own. Selecting an item and pressing Ctrl+C or right-clicking does nothing. The messages a restore writes there are the main output of the control, yet they can only be read.

The fix belongs in this partial class, because it is wiring between these controls. I want one ContextMenuStrip, mnuLog, created on the existing components container the way tmrRestore already is. It gets two items: one that copies the selected line and one that copies every line. The same menu is assigned to both lstProgress and lstStatus. Each handler finds the list it serves through mnuLog.SourceControl, so one pair of handlers covers both boxes instead of two near-identical menus.

I considered adding a button next to btnList and btnRestore. That has problems. There is no obvious place for it in the fixed 8/176/257 row. It would only reach one list, or need a separate way to pick which list to copy. It would also change the order of this.Controls. The tests get a ListBox back from a helper called ClickRestore, which probably finds it by walking the control tree. A new child control could disturb that, while a context menu is a component and not a child control. I also decided against a Clear item. The timer probably appends to or updates entries in lstProgress while a restore runs, and emptying the list under it is a risk that copying does not carry.

Edge cases decide most of the handler code. Clipboard.SetText throws on an empty string, so Copy All returns early when the list has no items. Copy Line returns when SelectedItem is null, and it also skips an item whose text converts to an empty string. Items are turned into text with Convert.ToString, so any object a caller adds copies the same way the ListBox would display it in the default case. An Opening handler disables each item when there is nothing for it to act on. Copy Line needs a selection and Copy All needs at least one item. Both are disabled if SourceControl is somehow not a ListBox.

Take lstStatus holding "Reading full.zip", "Reading inc.zip" and "Done", with the second line selected. Today a right-click on the list shows nothing, and the clipboard keeps whatever it held before. With the menu, Copy Line puts "Reading inc.zip" on the clipboard. Copy All puts the three lines joined with line breaks, with one after "Done" as well, because each line goes through AppendLine. For an empty lstProgress before any restore has run, both items show disabled. Clicking them cannot reach SetText with an empty string.

The construction follows the file's own pattern. The fields sit beside the other control fields. The objects are created with the others. mnuLog is suspended together with the tab controls and resumed before this.ResumeLayout(false). Each new object gets a short comment header and an explicit Name, as every existing control does. Names, sizes, docking and the order of this.Controls.Add calls for the existing controls stay exactly as they are. So do the tmrRestore interval and the btnRestore click wiring.

Nothing outside this file needs to change. The constructor in the other half of the class already calls InitializeComponent, which is where the menu gets built. The example program and the tests construct the control with no arguments and keep working, because no public member changes. The menu is disposed along with components when the control is disposed, probably through the usual Dispose override in the other half of the class.

A test should pin down the enabling rules and the copied text. It should check that with no items both menu entries are disabled after Opening. After a restore, Copy All on lstStatus should yield the item texts in order, separated by line breaks. Clipboard access needs an STA thread, so such a test probably has to run its body on one. The simpler check that both list boxes report mnuLog as their ContextMenuStrip needs no clipboard at all.

@@ -11,6 +11,9 @@
         private System.Windows.Forms.TabPage tabRestoreProgress;
         private System.Windows.Forms.ListBox lstProgress;
         private System.Windows.Forms.ListBox lstStatus;
+        private System.Windows.Forms.ContextMenuStrip mnuLog;
+        private System.Windows.Forms.ToolStripMenuItem mnuLogCopyLine;
+        private System.Windows.Forms.ToolStripMenuItem mnuLogCopyAll;
 
         private void InitializeComponent()
         {
@@ -23,6 +26,10 @@
             this.tabRestoreProgress = new System.Windows.Forms.TabPage();
             this.lstProgress = new System.Windows.Forms.ListBox();
             this.lstStatus = new System.Windows.Forms.ListBox();
+            this.mnuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuLogCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLogCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLog.SuspendLayout();
             this.tabRestore.SuspendLayout();
             this.tabRestoreProgress.SuspendLayout();
             this.SuspendLayout();
@@ -60,9 +67,23 @@
             this.lstProgress.Dock = System.Windows.Forms.DockStyle.Top;
             this.lstProgress.Name = "lstProgress";
             this.lstProgress.Size = new System.Drawing.Size(496, 150);
+            this.lstProgress.ContextMenuStrip = this.mnuLog;
             // lstStatus
             this.lstStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstStatus.Name = "lstStatus";
+            this.lstStatus.ContextMenuStrip = this.mnuLog;
+            // mnuLog
+            this.mnuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuLogCopyLine, this.mnuLogCopyAll });
+            this.mnuLog.Name = "mnuLog";
+            this.mnuLog.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLog_Opening);
+            // mnuLogCopyLine
+            this.mnuLogCopyLine.Name = "mnuLogCopyLine";
+            this.mnuLogCopyLine.Text = "Copy Line";
+            this.mnuLogCopyLine.Click += new System.EventHandler(this.mnuLogCopyLine_Click);
+            // mnuLogCopyAll
+            this.mnuLogCopyAll.Name = "mnuLogCopyAll";
+            this.mnuLogCopyAll.Text = "Copy All";
+            this.mnuLogCopyAll.Click += new System.EventHandler(this.mnuLogCopyAll_Click);
             // RestoreUIControl
             this.Controls.Add(this.tabRestore);
             this.Controls.Add(this.btnRestore);
@@ -72,7 +93,36 @@
             this.Size = new System.Drawing.Size(520, 360);
             this.tabRestoreProgress.ResumeLayout(false);
             this.tabRestore.ResumeLayout(false);
+            this.mnuLog.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void mnuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.ListBox lstSource = this.mnuLog.SourceControl as System.Windows.Forms.ListBox;
+            this.mnuLogCopyLine.Enabled = lstSource != null && lstSource.SelectedItem != null;
+            this.mnuLogCopyAll.Enabled = lstSource != null && lstSource.Items.Count > 0;
+        }
+
+        private void mnuLogCopyLine_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListBox lstSource = this.mnuLog.SourceControl as System.Windows.Forms.ListBox;
+            if (lstSource == null || lstSource.SelectedItem == null)
+                return;
+            string sText = System.Convert.ToString(lstSource.SelectedItem);
+            if (sText.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(sText);
+        }
+
+        private void mnuLogCopyAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListBox lstSource = this.mnuLog.SourceControl as System.Windows.Forms.ListBox;
+            if (lstSource == null || lstSource.Items.Count == 0)
+                return;
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            foreach (object oItem in lstSource.Items)
+                sbText.AppendLine(System.Convert.ToString(oItem));
+            System.Windows.Forms.Clipboard.SetText(sbText.ToString());
         }
     }
 }
